When a meal ends, the clear-away of the table never runs just once. It starts again on every frame for about a second, and the leftover runs go on for another second, so a dish served in that window can be destroyed as soon as it is put down. The movement of the dishes and the tray is also only a side effect of those overlapping runs.

Please make each finished meal clear exactly once, with a steady slide for dishes and tray. It should wait for every served dish, remove only that meal's dishes, and never touch one served afterwards.

The finish branch in Update is meant to be guarded by initTray: it tests the flag for false and then starts InitTrayCo. But the branch does not set the flag, and InitTrayCo only ever assigns false to it, so the guard always passes. As long as the finish conditions hold, every frame starts another copy of the coroutine. They hold until the first copy reaches its last step and sets isTrayClosed to true, about one second later.

At 60 frames per second that makes roughly sixty copies, each a frame behind the previous one. The first is done at about 1.0 s, the last at about 2.0 s. Every one of them ends by destroying the first child of each holder, whatever that child is by then. The class comment says setDishFinised parents the served plate to a holder, so a plate served at 1.2 s becomes a first child while dozens of copies are still due, and the next one to wake destroys it.

The obvious repair is to set the flag to true before the coroutine starts. That alone would break the visuals, because the pile of copies is what makes anything move. One copy gives a plate in the centre a single Lerp step of deltaTime * 3 towards a point 0.5 units back, which at 60 frames per second is 0.025 units. The tray gets one step of deltaTime * 10, about a sixth of the way. With origP and hiddenP 5 units apart, a single run would leave the tray a little over 4 units from home. So the movement has to be written properly along with the guard.

I therefore keep InitTrayCo as the one sequence and give it real per-frame loops. It waits half a second, slides the dishes for half a second, removes them, and then slides the tray home over another half second. The dish loop caps its last step at the time remaining, so a plate travels 0.5 units and a cup 5 units at any frame rate. Those distances are the targets already written in the present Lerp calls.

The visible result shifts slightly. Today the overlapping steps add up to about 0.75 units for a centre plate and about 1 unit for a plate in either side holder, because the sides use a factor of 4 where the centre uses 3. I see no purpose in that difference, and with one sequence all three holders can move together. The tray now arrives at a known moment instead of creeping closer by ever smaller steps.

The order of the state changes matters. isTrayClosed currently turns true about a second in, just as the tray starts to come back, and that is what makes the finish condition in Update false. I set it at the same point, straight after the dishes are gone and before the tray loop. Update then leaves the finish branch when it does now, and isEatFinished keeps its timing. Only initTray lasts longer, until the tray is home.

Serving during a clear needs an explicit rule, since the sequence now spans about a second and a half. Ignoring the serve would lose the player's action, and letting both proceed would bring back the bug. So setDishFinised first completes any running clear on the spot: it stops the coroutine, removes the old dishes, and puts the tray and flags in their final state. After that its own lines hide the tray and set isTrayClosed to false as before. In the example at 1.2 s, the clear is cut short during the tray slide and nothing is left waiting to destroy the new plate.

That immediate path has a trap in Destroy, which only takes effect at the end of the frame. Until then the old dish would still be a child of its holder, and any childCount test made while placing the new plate would see the holder as occupied. Setting the parent to null before destroying means the holder is empty at once. Cups are also marked isFinished on this path, because a clear that is interrupted during the opening wait has not yet reached the loop that marks them.

initSikdang gets the same treatment. Coroutines in Unity die when their object is deactivated, and with a guard that really works, a clear lost that way would leave initTray true for good and block every later one. Completing an outstanding clear on entry covers this and also means no old sequence carries on into a new visit. The existing isEatFinished branch and the reset of isAdOn stay where they are, so the ad still starts once per initSikdang.

The busy check needs a matching change. It looks only at GetChild(0) of each holder, so a second dish in the same holder is never consulted. Today the repeated copies eventually destroy such extra dishes too, one per pass. A single clear has to take all children to leave the holder empty, and that is only fair if all of them were checked first. With an empty plate first and a second plate holding two foods behind it, the present count is 0 and the clear begins; the new count is 1 and it waits.

The rule for a single dish is unchanged. A child with JubangTableCup is busy while its drink is unfinished or it is being touched, and any other child is busy while JpFoods or JpLiquidFoods has entries. The three copies of that test collapse into one, which also removes the odd shape of the centre branch. As before, a child with neither component fails on the food lists; I leave that alone, because it would be a setup mistake.

Since Update asks for the served dishes every frame, I refill one list instead of allocating a new one. That is safe as long as nobody keeps the list across a yield, and each user finishes its loop before yielding. It also gives the removal a snapshot to walk, so detaching children does not disturb the iteration. The array of holders is built once in Start, next to the tray positions.

For other code, the names stay as they are. RecipeUI and ToolButtonUI test the singleton instance against null, and that is unaffected. The one difference from outside is that initTray now reads true while a clear is running, whereas today it stays false. Since it is a public field, it still has to be checked whether anything else reads it, though its name suggests this is what it was meant for.

A play mode test should pin four things. A finished meal starts one sequence, leaves the holders empty and puts the tray exactly at origP. A plate slides 0.5 units and a cup 5, under both small and large frame times. A dish served during the opening wait, the dish slide or the tray slide is still in its holder two seconds later. And a holder with a finished first dish and an unfinished second one does not trigger the clear.

@@ -1,11 +1,12 @@
 /*
  * Manages the serving tray and up to three dish holders in front of the character. setDishFinised
  * takes the single plate selected in TrayToolButton and clears its tray foods through SyncTray. It
- * then parents the plate to a holder and hides the tray. Every frame, Update counts the holders
- * that still hold food or an unfinished drink. When none are left, the table food lists are empty,
- * the character is in ToWait, the tray is open and the scene is Sikdang, it marks eating finished,
- * starts InitTrayCo to clear the holders and bring the tray back, and starts the ad coroutine once
- * per initSikdang. The flags isTrayClosed, isEatFinished and isAdOn carry state between these
+ * then parents the plate to a holder and hides the tray. Every frame, Update counts the served
+ * dishes that still hold food or an unfinished drink. When none are left, the table food lists are
+ * empty, the character is in ToWait, the tray is open and the scene is Sikdang, it marks eating
+ * finished, starts InitTrayCo once to clear the holders and bring the tray back, and starts the ad
+ * coroutine once per initSikdang. Serving a dish or calling initSikdang completes a running clear
+ * at once. The flags initTray, isTrayClosed, isEatFinished and isAdOn carry state between these
  * steps.
  */
 using UnityEngine;
@@ -28,7 +29,24 @@
     /// initSikdang and InitTrayCo restore origP.
     /// </summary>
     Vector3 hiddenP;
+    /// <summary>
+    /// True while InitTrayCo is clearing the table, which keeps Update from starting a second run.
+    /// </summary>
     public bool initTray = false;
+
+    /// <summary>
+    /// The running InitTrayCo, or null when no clear is in progress.
+    /// </summary>
+    IEnumerator clearCo;
+    Transform[] plateHolders;
+    List<Transform> servedDishes = new List<Transform>();
+
+    // Times are in seconds, distances in world units along z.
+    const float ClearWaitTime = 0.5f;
+    const float DishSlideTime = 0.5f;
+    const float TraySlideTime = 0.5f;
+    const float PlateSlideDistance = 0.5f;
+    const float CupSlideDistance = 5f;
 
     /// <summary>
     /// False once a dish has been served, which arms the finish check in Update. InitTrayCo sets it
@@ -59,12 +77,15 @@
     {
         origP = tray.position;
         hiddenP = origP + (new Vector3(0, 0, -5));
+        plateHolders = new Transform[] { plateHolderCenter, plateHolderA, plateHolderB };
 
     }
 
     public void initSikdang()
     {
-        // The tray is restored only if the previous meal finished, but the ad flag is re-armed
+        // A clear left over from the last visit is completed now, so it cannot run on into this one.
+        FinishClearing();
+        // Otherwise the tray is restored only if the previous meal finished. The ad flag is re-armed
         // every time.
         if (isEatFinished)
         {
@@ -76,66 +97,18 @@
 
     public void Update()
     {
-        // A holder counts as busy when its first child is a plate with any solid or liquid food,
-        // or a cup whose drink is unfinished or still being touched.
+        // Every dish in every holder is checked, because the clear takes all of them away.
         int dishCounter = 0;
-        if (plateHolderA.childCount != 0 )
-        {
-            // A child without JubangTableCup is expected to carry JubangPlate, because its food
-            // lists are read without a null check.
-            if (plateHolderA.GetChild(0).GetComponent<JubangTableCup>() == null)
-            {
-                if (plateHolderA.GetChild(0).GetComponent<JubangPlate>().JpFoods.Count > 0 || plateHolderA.GetChild(0).GetComponent<JubangPlate>().JpLiquidFoods.Count > 0)
-                {
-                    dishCounter += 1;
-                }
-            }
-            else if (plateHolderA.GetChild(0).GetComponent<JubangTableCup>().cw.IsDrinkFinished() == false
-                || plateHolderA.GetChild(0).GetComponent<JubangTableCup>().isTouching() == true)
+        foreach (Transform dish in GetServedDishes())
+        {
+            if (IsDishBusy(dish))
             {
                 dishCounter += 1;
             }
         }
 
-        if (plateHolderB.childCount != 0)
-        {
-            if (plateHolderB.GetChild(0).GetComponent<JubangTableCup>() == null)
-            {
-                if (plateHolderB.GetChild(0).GetComponent<JubangPlate>().JpFoods.Count > 0 || plateHolderB.GetChild(0).GetComponent<JubangPlate>().JpLiquidFoods.Count > 0)
-                {
-                    dishCounter += 1;
-                }
-            }
-            else if (plateHolderB.GetChild(0).GetComponent<JubangTableCup>().cw.IsDrinkFinished() == false
-                || plateHolderB.GetChild(0).GetComponent<JubangTableCup>().isTouching() == true)
-            {
-                dishCounter += 1;
-            }
-        }
-
-        if (plateHolderCenter.childCount != 0)
-        {
-            if (plateHolderCenter.GetChild(0).GetComponent<JubangTableCup>() == null)
-            {
-                if (plateHolderCenter.GetChild(0).GetComponent<JubangPlate>().JpFoods.Count > 0 || plateHolderCenter.GetChild(0).GetComponent<JubangPlate>().JpLiquidFoods.Count > 0)
-                {
-                    dishCounter += 1;
-                }
-            }
-            // The centre holder uses a second if instead of else-if, which gives the same count
-            // because the two conditions exclude each other.
-            if (plateHolderCenter.GetChild(0).GetComponent<JubangTableCup>() != null)
-            {
-                if (plateHolderCenter.GetChild(0).GetComponent<JubangTableCup>().cw.IsDrinkFinished() == false
-                || plateHolderCenter.GetChild(0).GetComponent<JubangTableCup>().isTouching() == true)
-                {
-                    dishCounter += 1;
-                }
-            }
-        }
-
-        // All five conditions must hold in the same frame. isTrayClosed false means a dish was
-        // served, and InitTrayCo's final step makes it true again, which ends this branch.
+        // All of these conditions must hold in the same frame. isTrayClosed false means a dish was
+        // served, and InitTrayCo makes it true again once the dishes are gone, which ends this branch.
         if ((dishCounter == 0) && (Singleton<EumsikJojulja>.Instance.tableFood.Count == 0) 
             && (Singleton<EumsikJojulja>.Instance.tableLiquidFood.Count == 0) 
             && (Singleton<JuingongJojulja>.Instance.state == JuingongJojulja.State.ToWait)
@@ -147,7 +120,10 @@
             isEatFinished = true;
             if (initTray == false)
             {
-                StartCoroutine(InitTrayCo());
+                // The flag stays true until the clear ends, so each meal is cleared only once.
+                initTray = true;
+                clearCo = InitTrayCo();
+                StartCoroutine(clearCo);
             }
             if (isAdOn == false)
             {
@@ -159,6 +135,37 @@
         {
             isEatFinished = false;
         }
+    }
+
+    /// <summary>
+    /// Returns the children of all holders. The same list is refilled on each call, so it must not
+    /// be kept across a yield.
+    /// </summary>
+    List<Transform> GetServedDishes()
+    {
+        servedDishes.Clear();
+        foreach (Transform holder in plateHolders)
+        {
+            for (int i = 0; i < holder.childCount; i++)
+            {
+                servedDishes.Add(holder.GetChild(i));
+            }
+        }
+        return servedDishes;
+    }
+
+    bool IsDishBusy(Transform dish)
+    {
+        // A cup is busy while its drink is unfinished or it is being touched.
+        JubangTableCup cup = dish.GetComponent<JubangTableCup>();
+        if (cup != null)
+        {
+            return cup.cw.IsDrinkFinished() == false || cup.isTouching() == true;
+        }
+        // A child without JubangTableCup is expected to carry JubangPlate, because its food lists
+        // are read without a null check.
+        JubangPlate plate = dish.GetComponent<JubangPlate>();
+        return plate.JpFoods.Count > 0 || plate.JpLiquidFoods.Count > 0;
     }
 
     public void SetPosFood(JubangPlate jplate)
@@ -183,6 +190,9 @@
 
     public void setDishFinised()
     {
+        // A clear still running for the last meal is completed first, so that it cannot take the
+        // new dish away.
+        FinishClearing();
         // The tray is hidden and the finish check armed before the count check, so this happens
         // even when no plate is selected.
         tray.position = hiddenP;
@@ -313,76 +323,74 @@
 
     IEnumerator InitTrayCo()
     {
-        // After 0.5 s, each holder's first child takes a single Lerp step back on z, 0.5 units for
-        // plates and 5 for cups. At 60 fps, deltaTime * 3 is about 0.05, so a plate moves about
-        // 0.025 units.
-        yield return new WaitForSeconds(0.5f);
-        if (plateHolderCenter.childCount != 0)
-        {
-            if (plateHolderCenter.GetChild(0).GetComponent<JubangPlate>() != null)
-            {
-                Vector3 curPlatePos = plateHolderCenter.GetChild(0).transform.position;
-                plateHolderCenter.GetChild(0).transform.position = Vector3.Lerp(curPlatePos, curPlatePos + new Vector3(0, 0, -0.5f), Time.deltaTime * 3);
-            }
-            if (plateHolderCenter.GetChild(0).GetComponent<JubangTableCup>() != null)
-            {
-                // Cups are flagged isFinished before they are moved and destroyed.
-                plateHolderCenter.GetChild(0).GetComponent<JubangTableCup>().isFinished = true;
-                Vector3 curPlatePos = plateHolderCenter.GetChild(0).transform.position;
-                plateHolderCenter.GetChild(0).transform.position = Vector3.Lerp(curPlatePos, curPlatePos + new Vector3(0, 0, -5), Time.deltaTime * 3);
-            }
-            
-        }
-        if (plateHolderA.childCount != 0 )
-        {
-            
-                if (plateHolderA.GetChild(0).GetComponent<JubangPlate>() != null)
-                {
-                Vector3 curPlatePos = plateHolderA.GetChild(0).transform.position;
-                plateHolderA.GetChild(0).transform.position = Vector3.Lerp(curPlatePos, curPlatePos + new Vector3(0, 0, -0.5f), Time.deltaTime * 4);
-            }
-            if (plateHolderA.GetChild(0).GetComponent<JubangTableCup>() != null)
-            {
-                plateHolderA.GetChild(0).GetComponent<JubangTableCup>().isFinished = true;
-                Vector3 curPlatePos = plateHolderA.GetChild(0).transform.position;
-                plateHolderA.GetChild(0).transform.position = Vector3.Lerp(curPlatePos, curPlatePos + new Vector3(0, 0, -5), Time.deltaTime * 4);
-            }
-        }
-        if (plateHolderB.childCount != 0 )
-        {
-            if (plateHolderB.GetChild(0).GetComponent<JubangPlate>() != null)
-            {
-                Vector3 curPlatePos = plateHolderB.GetChild(0).transform.position;
-                plateHolderB.GetChild(0).transform.position = Vector3.Lerp(curPlatePos, curPlatePos + new Vector3(0, 0, -0.5f), Time.deltaTime * 4);
-            }
-            if (plateHolderB.GetChild(0).GetComponent<JubangTableCup>() != null)
-            {
-                plateHolderB.GetChild(0).GetComponent<JubangTableCup>().isFinished = true;
-                Vector3 curPlatePos = plateHolderB.GetChild(0).transform.position;
-                plateHolderB.GetChild(0).transform.position = Vector3.Lerp(curPlatePos, curPlatePos + new Vector3(0, 0, -5), Time.deltaTime * 4);
-            }
-        }
-        // After another 0.5 s, the first child of each holder is destroyed.
-        yield return new WaitForSeconds(0.5f);
-        if (plateHolderCenter.childCount != 0)
-        {
-            Destroy(plateHolderCenter.GetChild(0).gameObject);
-        }
-        if (plateHolderA.childCount != 0)
-        {
-            Destroy(plateHolderA.GetChild(0).gameObject);
-        }
-        if (plateHolderB.childCount != 0)
-        {
-            Destroy(plateHolderB.GetChild(0).gameObject);
-        }
-        Vector3 curTrayPos = tray.position;
-        // The tray takes one Lerp step toward origP, about 17% of the gap at 60 fps.
-        tray.position = Vector3.Lerp(curTrayPos, origP, Time.deltaTime * 10);
-        // Setting isTrayClosed makes Update's finish condition false, which stops this branch.
+        yield return new WaitForSeconds(ClearWaitTime);
+        float slid = 0f;
+        while (slid < DishSlideTime)
+        {
+            // The last step is cut to the time that is left, so the distance is the same at any
+            // frame rate.
+            float step = Mathf.Min(Time.deltaTime, DishSlideTime - slid);
+            slid += step;
+            foreach (Transform dish in GetServedDishes())
+            {
+                float distance = PlateSlideDistance;
+                JubangTableCup cup = dish.GetComponent<JubangTableCup>();
+                if (cup != null)
+                {
+                    // Cups are flagged isFinished before they are moved and destroyed.
+                    cup.isFinished = true;
+                    distance = CupSlideDistance;
+                }
+                dish.position += new Vector3(0, 0, -distance) * (step / DishSlideTime);
+            }
+            yield return null;
+        }
+        RemoveServedDishes();
+        // Setting isTrayClosed makes Update's finish condition false while the tray slides home.
+        isTrayClosed = true;
+        Vector3 startTrayPos = tray.position;
+        float moved = 0f;
+        while (moved < TraySlideTime)
+        {
+            moved += Time.deltaTime;
+            tray.position = Vector3.Lerp(startTrayPos, origP, moved / TraySlideTime);
+            yield return null;
+        }
+        tray.position = origP;
+        clearCo = null;
+        initTray = false;
+        yield return null;
+    }
+
+    void RemoveServedDishes()
+    {
+        foreach (Transform dish in GetServedDishes())
+        {
+            JubangTableCup cup = dish.GetComponent<JubangTableCup>();
+            if (cup != null)
+            {
+                cup.isFinished = true;
+            }
+            // Destroy takes effect at the end of the frame, so the dish is detached first and its
+            // holder counts as empty right away.
+            dish.parent = null;
+            Destroy(dish.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Completes a running InitTrayCo at once. Does nothing when no clear is in progress.
+    /// </summary>
+    void FinishClearing()
+    {
+        if (clearCo == null)
+            return;
+        StopCoroutine(clearCo);
+        clearCo = null;
+        RemoveServedDishes();
+        tray.position = origP;
         isTrayClosed = true;
         initTray = false;
-        yield return null;
     }
 
     IEnumerator ShowAdCo()
